On the customer-to-barcode-template relation form, the entry rows must not repeat a barcode template, a main file template or a barcode rule. Today this is only checked when the record is saved. A user can pick a duplicate in a row, keep typing in other rows, and find out only at save time, with no hint of which change caused it. When a user picks one of these three values and it duplicates another row, the form should say so at once and put the row back to its previous value. The rules for what counts as blank stay as they are.

The form checks entry uniqueness in exactly one place, the entry loop at the end of `BeforeSave`. It walks every row of `FEntity` and collects `BarCodeModel` and `FMainFileModel` into lists. It puts `FBarcodeRuleId_Id` into a `HashSet<string>`. The first repeat cancels the save and shows one of three messages: "条码模板不可重复", "主档标签模板不可重复" or "条码规则不可重复". Nothing runs while the user edits the grid. The plug-in overrides `OnInitialize`, `BeforeSave`, `AfterBindData` and `AfterCreateNewEntryRow`, and none of them reacts to a single cell changing.

Here is why that is awkward. Picking a template in a combo is a deliberate, single action, and that is the moment the user knows what they just did. Only the save check tells them something is wrong, and by then several rows may have been touched. The message names the column but not the row, so the user has to scan the grid to find the clash.

The natural hook is `DataChanged`, which fires after a field value is written to the model and carries the field, the row index, the old value and the new value. I want it to react only to the three entry fields. For each one I map the field key to the property name that `BeforeSave` already reads from the row objects. `FBarCodeModel` maps to `BarCodeModel`, `FMainFileModel` maps to `FMainFileModel`, and the barcode rule field maps to `FBarcodeRuleId_Id`. The rule field's key is probably `FBarcodeRuleId`, given that its id property is `FBarcodeRuleId_Id`. That key still has to be checked against the form's metadata. I compare the keys without regard to case so a difference in casing does not silently disable the check.

Instead of reading `e.NewValue`, I read the changed row straight from the entry collection. By the time `DataChanged` runs the row already holds the new value. Reading the row means the basedata field gives me the same id string as `BeforeSave` sees through `FBarcodeRuleId_Id`, so I don't have to care whether the event hands me an id or an object. The search compares that string with the same property on every other row and returns the first row that matches, or -1.

What counts as "not filled in" has to be exactly the same in both places. If it drifted, the form could reject a value on change that the save accepts, or the other way round. Today the save loop treats a value as blank when `IsNullOrEmptyOrWhiteSpace` is true. For the rule only, it also treats "0" as blank. I move that rule into one small static helper used by both the save loop and the new search. The existing remark that "0" means no rule selected goes with the helper, while the 101, 0, 101 example stays in the save loop, where both stay true.

I do the same for the three messages. Today they are written inline with their resource ids. I move them into one helper keyed by property name so the change check and the save check show the same localized text from the same resource entries. The resource ids and texts stay as they are. The save loop keeps its own order: within each row it checks barcode template, then main file template, then rule, and it stops at the first repeat. Its results and messages do not change. The only difference there is where the blank rule and the text come from.

When a duplicate is found, the change handler shows the message with the same `MessageBoxType.Notice` the save uses. It then writes `e.OldValue` back into the same field and row through `View.Model.SetValue`. That write raises `DataChanged` again. If the old value were itself a duplicate, for example in data loaded from elsewhere that never passed the save check, the handler would find a clash and try to write the rejected value back, ping-ponging forever. To prevent that I keep an instance flag that is set around the revert and checked first in `DataChanged`. A `try`/`finally` makes sure it is cleared even if `SetValue` throws.

I considered the softer option of warning without reverting. That leaves the bad value in the row and only moves the same surprise from save time to a modal that the user dismisses. Reverting matches the task: the row returns to what it was. The save check stays in place as the safety net for anything that bypasses `DataChanged`, such as rows copied or filled in programmatically.

A worked example. Rows 1 and 2 hold barcode templates A and B, and row 3 is blank. The user picks A in row 3. Under the present lines nothing happens. At save the loop adds A, then B, finds A in the list on row 3, shows "条码模板不可重复" and cancels. Under the new lines the change handler reads A from row 3 and finds row 1 holding A. It shows the same message at once and writes the old blank value back into row 3. The later save passes this column.

A second example with rules. Rows hold rule ids 101 and 0, and the user changes row 2 from 0 to 101. Today the change is accepted and the save fails on row 2 with "条码规则不可重复". With the new handler the duplicate is found against row 1, the message shows, and row 2 goes back to 0. If instead the user changes row 2 from 101 to 0 while row 1 is 0, the helper treats "0" as blank. The search returns -1 and nothing is shown, just as the save lets several 0 values pass.

On edge cases: `e.Row` is checked against the collection's bounds, and a missing collection or `e.Field` ends the handler quietly. Fields other than the three fall through the switch and return before the entry is even fetched. Header fields such as `FCustomer` are unaffected, and the one-relation-per-customer check stays purely a save-time rule. The revert keeps whatever `e.OldValue` carries. For the basedata field this is probably the previous id, and `SetValue` accepts an id for basedata. That is worth confirming on a real form.

The combo lists filled by `SetComboField` are not touched. Reverting picks a value that was already in the list, so no item has to be added back. `AfterCreateNewEntryRow` also stays as it is. A fresh row starts blank, and blank never triggers the check.

A test should pin down four things. First, choosing a template or rule already used in another row shows the matching message and leaves the row with its old value. Second, blank combos and a rule of "0" repeated across rows never trigger anything. Third, a revert whose old value is itself duplicated does not loop. Fourth, the save still rejects the same data sets with the same messages in the same order as before, including the 101, 0, 101 case failing on the third row.

@@ -38,6 +38,11 @@
         /// combo on every entry row.
         /// </summary>
         private List<EnumItem> _mainFileTemplates;
+
+        /// <summary>
+        /// Set while a rejected entry value is being put back, so the revert itself is not checked again.
+        /// </summary>
+        private bool _isRevertingEntryValue;
         /// <summary>
         /// 基础资料界面的初始化事件
         /// </summary>
@@ -106,43 +111,94 @@
             // Three values must be unique across the rows: the barcode template, the main file
             // template and the barcode rule. Blank values are ignored, so many rows may leave a
             // column empty. The first duplicate found cancels the save with its own message.
+            // DataChanged already rejects duplicates as they are picked; this is the final check.
             List<string> barCodeModels = new List<string>();
             List<string> mainFileModels = new List<string>();
             HashSet<string> barcodeRuleIds = new HashSet<string>();
             foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject item in entityDataObject)
             {
                 string barCodeModel = Convert.ToString(item["BarCodeModel"]);
-                if (!barCodeModel.IsNullOrEmptyOrWhiteSpace())
+                if (!IsBlankEntryValue("BarCodeModel", barCodeModel))
                 {
                     if (barCodeModels.Contains(barCodeModel))
                     {
-                        base.View.ShowErrMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("条码模板不可重复", "5928e65bba2340ce", "APP_ISVPAAC2016062210550"), "", Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
+                        base.View.ShowErrMessage(GetDuplicateMessage("BarCodeModel"), "", Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
                         e.Cancel = true;
                         return;
                     }
                     barCodeModels.Add(barCodeModel);
                 }
                 string mainFileModel = Convert.ToString(item["FMainFileModel"]);
-                if (!mainFileModel.IsNullOrEmptyOrWhiteSpace())
+                if (!IsBlankEntryValue("FMainFileModel", mainFileModel))
                 {
                     if (mainFileModels.Contains(mainFileModel))
                     {
-                        View.ShowErrMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("主档标签模板不可重复", "78577e8e142d4c9d", "APP_ISVPAAC2016062210550"), "", Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
+                        View.ShowErrMessage(GetDuplicateMessage("FMainFileModel"), "", Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
                         e.Cancel = true;
                         return;
                     }
                     mainFileModels.Add(mainFileModel);
                 }
                 string barcodeRuleId = Convert.ToString(item["FBarcodeRuleId_Id"]);
-                // "0" is treated as no rule selected. HashSet.Add returns false on a repeat, so
-                // rule ids 101, 0, 101 fail on the third row, while several 0 values pass.
-                if (!barcodeRuleId.IsNullOrEmptyOrWhiteSpace() && barcodeRuleId != "0" && !barcodeRuleIds.Add(barcodeRuleId))
-                {
-                    View.ShowErrMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("条码规则不可重复", "9bd31f601bf148e6", "APP_ISVPAAC2016062210550"), "", Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
+                // HashSet.Add returns false on a repeat, so rule ids 101, 0, 101 fail on the
+                // third row, while several 0 values pass.
+                if (!IsBlankEntryValue("FBarcodeRuleId_Id", barcodeRuleId) && !barcodeRuleIds.Add(barcodeRuleId))
+                {
+                    View.ShowErrMessage(GetDuplicateMessage("FBarcodeRuleId_Id"), "", Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
                     e.Cancel = true;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an entry value counts as not filled in. For the barcode rule, "0" is treated
+        /// as no rule selected.
+        /// </summary>
+        private static bool IsBlankEntryValue(string propertyName, string value)
+        {
+            if (value.IsNullOrEmptyOrWhiteSpace())
+            {
+                return true;
+            }
+            return propertyName == "FBarcodeRuleId_Id" && value == "0";
+        }
+
+        /// <summary>
+        /// The message shown when the given entry property is repeated across rows.
+        /// </summary>
+        private static string GetDuplicateMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BarCodeModel":
+                    return Kingdee.BOS.Resource.ResManager.LoadKDString("条码模板不可重复", "5928e65bba2340ce", "APP_ISVPAAC2016062210550");
+                case "FMainFileModel":
+                    return Kingdee.BOS.Resource.ResManager.LoadKDString("主档标签模板不可重复", "78577e8e142d4c9d", "APP_ISVPAAC2016062210550");
+                default:
+                    return Kingdee.BOS.Resource.ResManager.LoadKDString("条码规则不可重复", "9bd31f601bf148e6", "APP_ISVPAAC2016062210550");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of another row holding the same non-blank value as the given row,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindDuplicateRow(Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection rows, string propertyName, int rowIndex)
+        {
+            string value = Convert.ToString(rows[rowIndex][propertyName]);
+            if (IsBlankEntryValue(propertyName, value))
+            {
+                return -1;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i != rowIndex && Convert.ToString(rows[i][propertyName]).Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -185,5 +241,53 @@
             base.AfterCreateNewEntryRow(e);
             SetComboField();
         }
+
+        /// <summary>
+        /// 值更新事件：分录中条码模板、主档标签模板、条码规则选到重复值时立即提示并还原
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (this._isRevertingEntryValue || e.Field == null)
+            {
+                return;
+            }
+            string propertyName;
+            switch (Convert.ToString(e.Field.Key).ToUpperInvariant())
+            {
+                case "FBARCODEMODEL":
+                    propertyName = "BarCodeModel";
+                    break;
+                case "FMAINFILEMODEL":
+                    propertyName = "FMainFileModel";
+                    break;
+                case "FBARCODERULEID":
+                    propertyName = "FBarcodeRuleId_Id";
+                    break;
+                default:
+                    return;
+            }
+            Entity entity = base.View.BusinessInfo.GetEntity("FEntity");
+            Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection entityDataObject = base.View.Model.GetEntityDataObject(entity);
+            if (entityDataObject == null || e.Row < 0 || e.Row >= entityDataObject.Count)
+            {
+                return;
+            }
+            if (FindDuplicateRow(entityDataObject, propertyName, e.Row) < 0)
+            {
+                return;
+            }
+            base.View.ShowErrMessage(GetDuplicateMessage(propertyName), "", Kingdee.BOS.Core.DynamicForm.MessageBoxType.Notice);
+            this._isRevertingEntryValue = true;
+            try
+            {
+                base.View.Model.SetValue(e.Field.Key, e.OldValue, e.Row);
+            }
+            finally
+            {
+                this._isRevertingEntryValue = false;
+            }
+        }
     }
 }
